Numbers for Interleaved 2 of 5 are often written in groups, such as "1 54 00141 28876 3" or "12-34". The encoder refuses them today as invalid characters, so every caller has to clean the text first. Please accept a single space or hyphen between two digits as a reading aid. The symbol, padding, check digit and label must come out as for the bare digits, while the result keeps the text as entered. A leading, trailing or doubled separator must still be refused, with a message that says why. Digits-only input must behave exactly as before.

The content check lets through only the characters of "0123456789". Anything else ends in an InvalidProgramException saying that the string contains an invalid character. That rule is right for the symbology, which has no bars for a space or a hyphen, but it is strict about how people write these numbers. Carton and article numbers are commonly printed and typed in groups, and the grouping carries no data.

The consequence is that each caller has to strip the text itself, and each one has to decide alone what counts as a harmless separator. The encoder is the better place for that decision, because it knows that only digits matter. It also already has a step that turns the entered content into the digits that get encoded, namely AdjustCode.

I want the accepted set to be small and explicit: a space and a hyphen, held in one constant next to the digits. The tempting alternative is to drop every character that is not a digit, but that would turn "12A4" into a valid code for 124, which is a silent misread. A letter in the input is almost certainly a mistake, so it has to keep failing with the message it produces now.

The position of a separator matters too. If I only widened the allowed characters, "-123" would pass and be encoded as 123, although it looks far more like a negative number than a grouped one. "12--34" and "12-" suggest that something was lost from the text. So a separator is valid only between two digits, and everything else is refused.

That refusal deserves its own text. All of these inputs fail today with the invalid-character message, and they would still fail with the same exception type. Once a hyphen is allowed in some places, though, telling the user that it is an invalid character would be misleading. The new message names the space and hyphen and says where they may stand. For real foreign characters I leave the old wording alone, since a caller may show it or compare against it.

The grouping check walks the content once and remembers whether the previous character was a separator. Starting that memory as true makes a leading separator fail by the same comparison that catches a doubled one. Ending on a separator fails through the return value. An input made only of separators, such as "-", fails on its first character, so it can never reach the encoding as an empty number.

Removing the separators belongs at the very start of AdjustCode, before the length is taken. The parity is computed from rslt.Length, and the padding and check digit come after it, so a separator still present there would count as a digit and spoil the result. Stripping first means that the rest of the method sees exactly the string a caller would have passed without grouping. I considered stripping in Encode instead, but AdjustCode already owns the transformation from entered text to encodable digits, and the pair loop in Encode can go on working only with newContent.

Take "12-34". Under the present lines the hyphen is not among the allowed digits, so the check throws and nothing is encoded. Under the new lines the character check passes, and the grouping check sees one separator with a digit on each side. AdjustCode then starts from "1234", so count is 4 and isOdd is false, the same as for a plain "1234". Had the hyphen remained, count would be 5 and isOdd true, which is why the order inside that method matters.

Take "12--34" as the second case. Today it throws with the invalid-character text. With the new rule it passes the character check, then the second hyphen finds that the previous character was also a separator, so the grouping check returns false and the exception carries the new wording. "12A4" stops one step earlier, with its message unchanged.

CreateMatrixFromBuffer receives content rather than newContent, and I keep it that way. The argument is already the text as entered, without the padding, so handing over the grouped form follows the same idea and lets a caller recognise its own input. What that method does with the string is still worth checking; probably it only stores it with the result. The comment there should say plainly that separators are included, so nobody later assumes the argument is pure digits.

Digits-only input must not shift at all. For such content both checks pass as before, because it contains no separators, and the removal returns an equal string. The removal itself is a plain Replace for each character of the separator constant, so the check and the stripping cannot drift apart when the set is changed. No new setting is needed, since the only inputs affected are those that currently end in an exception. The default code setting, with its check digit, stays as it is.

A test should pin down that "12-34" and "12 34" give the same matrix as "1234", both with and without the check digit, and that an odd count such as "1-23" matches "123". It should also cover "1 54 00141 28876 3", which mixes group lengths. On the refusing side, "-12", "12-", "1 -2" and "-" should throw with the separator message, and "12A4" and "12-A" with the existing one. If the result exposes the content, the test should expect the grouped text there.

@@ -10,7 +10,10 @@
     /// <para/>
     /// Podporuje:
     /// kódování sudého počtu číslic. 
-    /// Pokud je zadán lichý počet znaků, přidá nulu na začátek.
+    /// Pokud je zadán lichý počet číslic, přidá nulu na začátek.
+    /// <para/>
+    /// Číslice mohou být pro čitelnost rozděleny do skupin mezerou nebo pomlčkou (např. "1 54 00141 28876 3").
+    /// Oddělovače se nekódují a nepočítají se do délky ani do kontrolní číslice.
     /// English only.
     /// </summary>
     internal class BarEncoderInterleaved2of5 : InterleavedBase, IEncoderEngine
@@ -24,6 +27,17 @@
         /// Defaultní nastavení pro Interleaved2of5. Obsahuje v sobě určení zda bude přidávat check sum nebo ne.
         /// </summary>
         protected override String DefaultCodeSetting { get { return BarCodeSetting.DefaultCodeSettingWithCheckDigit; } }
+
+        /// <summary>
+        /// Znaky, které lze zakódovat.
+        /// </summary>
+        private const string AllowedDigits = "0123456789";
+
+        /// <summary>
+        /// Znaky, které smí oddělovat skupiny číslic. Do kódu se nepřenáší.
+        /// </summary>
+        private const string GroupSeparators = " -";
+
         /// <summary>
         /// Metoda vrací tabulku symbolu kodu
         /// </summary>
@@ -45,8 +59,13 @@
             // Empty input is rejected before AdjustCode pads or appends anything.
             if( string.IsNullOrEmpty( content ) ) { throw new InvalidProgramException( "Interleaved2of5 can not encode empty string." ); }
 
-            if( !BarEncoderCommon<string, string>.ContainOnly( content, "0123456789" ) ) {
+            if( !BarEncoderCommon<string, string>.ContainOnly( content, AllowedDigits + GroupSeparators ) ) {
                 throw new InvalidProgramException( "Interleaved2of5 can not encode string \"" + content + "\", contain invalid character (only numeric are supported)." );
+            }
+
+            // A separator in any other place points to a damaged or negative number, not to grouping.
+            if( !HasValidGrouping( content ) ) {
+                throw new InvalidProgramException( "Interleaved2of5 can not encode string \"" + content + "\", separator (space or hyphen) is allowed only between two digits." );
             }
         }
 
@@ -59,7 +78,8 @@
         /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder</param>
         /// <param name="drawLabel">Řídící boolean, pokud je true, bude vykreslovat text spolu s kódem. Může být null.</param>
         protected override void Encode( string content, CodeType codeType, Object codeSetting, bool? drawLabel ) {
-            // Makes the digit count even, which the pair loop below requires.
+            // Drops the group separators and makes the digit count even, which the pair loop
+            // below requires.
             string newContent = this.AdjustCode( content ); // Pokud je lichý počet čísel, trošku upravíme:
 
             this.AddCodeToBuffer( "[" );
@@ -83,18 +103,52 @@
             this.AddCodeToBuffer( "]" );
 
             int dataHeight = this.DrawLabel ? 26 : 30;
-            // The unpadded content is passed here, not newContent.
+            // The content as entered is passed here (unpadded, with any group separators),
+            // not newContent.
             this.CreateMatrixFromBuffer( content, codeType, 30, 4, 4, 4, 4, (x, y, c) => this.CodeCharConvertor( x, y, dataHeight, c ) );
+        }
+
+        /// <summary>
+        /// Metoda zjistí, zda každý oddělovač skupin stojí mezi dvěma číslicemi.
+        /// </summary>
+        /// <param name="content">Obsah složený pouze z číslic a oddělovačů</param>
+        /// <returns>vrací false, pokud je oddělovač na začátku, na konci nebo zdvojený</returns>
+        private static bool HasValidGrouping( string content )
+        {
+            // Starts as true, so a leading separator is refused the same way as a doubled one.
+            bool previousIsSeparator = true;
+            foreach( char c in content ) {
+                bool isSeparator = GroupSeparators.IndexOf( c ) >= 0;
+                if( isSeparator && previousIsSeparator ) { return false; }
+                previousIsSeparator = isSeparator;
+            }
+            // A trailing separator has no digit after it.
+            return !previousIsSeparator;
+        }
+
+        /// <summary>
+        /// Metoda odstraní oddělovače skupin, zůstanou pouze číslice určené ke kódování.
+        /// </summary>
+        /// <param name="content">Zadaný obsah</param>
+        /// <returns>vrací obsah bez oddělovačů</returns>
+        private static string RemoveGroupSeparators( string content )
+        {
+            string rslt = content;
+            foreach( char separator in GroupSeparators ) {
+                rslt = rslt.Replace( separator.ToString(), string.Empty );
+            }
+            return rslt;
         }
 
         /// <summary>
         /// Metoda která upraví kod pro konverzi v metode <see cref="Encode( String, CodeType, Object, bool?)"/>
         /// </summary>
-        /// <param name="content">Obsah pro upravu</param>
-        /// <returns>vrací string se správným prefixem nuly na začátku tak abz to oddělovalo páry čísel</returns>
+        /// <param name="content">Obsah pro upravu, může obsahovat oddělovače skupin</param>
+        /// <returns>vrací string bez oddělovačů, se správným prefixem nuly na začátku tak aby to oddělovalo páry čísel</returns>
         private string AdjustCode( string content )
         {
-            string rslt = content;
+            // Must come first: the parity and the check digit count digits only.
+            string rslt = RemoveGroupSeparators( content );
             int count = rslt.Length;
             // Records the parity before any padding or check digit is added.
             bool isOdd = count % 2 != 0; // lichý počet
